The cache can add, insert and remove values, but it cannot change a value that is already there. Setting at an index inserts, so later values move up and the ids callers hold no longer match. Removing and setting again rebuilds the native storage twice and invalidates slices already taken.

Callers need to overwrite existing entries, singly or in a batch, with the count, the other indices and existing slices left intact. Indices that hold no value should be reported and not written, and a batch with too few values should be refused before anything changes. Existing operations must behave as they do today.

The cache addresses values by index, yet the one operation that takes a value and an index, SetValue(T val, int index), inserts. Its own summary says so: it inserts rather than overwrites, so later values move up by one. Nothing there covers the ordinary case of updating the entry at a known index. CachePosition and CacheRotation both pass an id straight through as that index, so an id that keeps its meaning after an update is exactly what this kind of caller wants.

Take a cache holding 10, 20 and 30. SetValue(99, 1) leaves 10, 99, 20, 30: the old 20 survives, and the value that was at 2 is now at 3. To get 10, 99, 30 a caller has to remove index 1 and then insert at 1. By the header's account each of those copies everything, disposes the native array and allocates a new one, so changing one element costs two passes over the whole content.

I am leaving SetValue alone. Turning it into an overwrite would fix the name, but callers rely on the insertion, on -1 meaning append, and on an index equal to the count being accepted. An additional flag on it would also be awkward, because -1 and the count make sense for insertion and have no meaning for an overwrite. A separate ReplaceValue with the same argument order, value first and then index, keeps the two meanings apart, and the SetValue summary can point readers to it.

The work itself is small because a NativeArray can be written by index. ReplaceValue checks the index against _values.Length and then assigns. With the same three values, ReplaceValue(99, 1) returns true and leaves 10, 99, 30. Indices -1, 3 and 7 all return false and write nothing, whereas the insert appends for the first two and throws for the last. A cache whose array was never created has length 0, so every index is rejected there and no separate creation check is needed.

For batches I want the convention the class already has, an array of rejected indices. ReplaceValues goes through the pairs in order and hands each one to ReplaceValue, so the bounds rule lives in one place. Replacing with 5 and 6 at indices 1 and 7 in that cache gives 10, 5, 30 and returns 7 alone. Unlike insertion, no index moves while the loop runs, so every index refers to the same slot throughout. If an index is repeated, the later value wins.

Writing in place does raise one new concern. If there were fewer values than indices, the loop would fail partway, with some entries already overwritten in the live array. I therefore compare the two lengths first and throw an ArgumentException before touching anything. Spare values beyond the last index do no harm and are ignored. An unknown index is an expected miss and is reported; a missing value is a mistake in the call, so an exception suits it better.

Several comments stop being true and have to move with the code. The summary on GetValuesPtr says any later edit disposes the array behind a slice. That will hold only for adding, inserting and removing, while a replaced value shows through a slice already taken. The field's summary and the file header make the same blanket claim about reallocation, so both need to separate the two cases. One caution remains: if a job is still using a slice, a main-thread write to the same array is probably refused by Unity's safety checks, so callers should complete the job first.

Tests should pin that replacing index 1 of three values keeps the count and both neighbours, and that a slice taken beforehand reads the new value. They should also cover -1, the count itself and a never-filled cache all returning false, a mixed batch returning only its bad indices, a repeated index ending with its last value, and a short batch throwing with the contents unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps unmanaged values, addressed by index, in one persistent NativeArray. Every add, insert or
  * remove copies the contents into a managed List, edits it, disposes the old native array and
- * allocates a new one. Each edit therefore costs time linear in the size, and indices after the
- * edit point shift. Reads check bounds and report misses through bool results or arrays of
+ * allocates a new one. Each such edit therefore costs time linear in the size, and indices after
+ * the edit point shift. Replacing a value writes into the current array instead, so no index moves.
+ * Reads and replacements check bounds and report misses through bool results or arrays of
  * rejected indices.
  */
 using System;
@@ -15,8 +16,8 @@
     public class Cache<T> where T : unmanaged
     {
         /// <summary>
-        /// Uncreated, with length 0, until Initialize gets an array or a value is added; replaced
-        /// rather than resized on every edit.
+        /// Uncreated, with length 0, until Initialize gets an array or a value is added; reallocated
+        /// rather than resized by adds, inserts and removes, and written in place by replacements.
         /// </summary>
         NativeArray<T> _values;
 
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Inserts rather than overwrites, so later values move up by one. An index of -1 appends,
-        /// and an index above the count throws from List.Insert.
+        /// and an index above the count throws from List.Insert. Use ReplaceValue to overwrite.
         /// </summary>
         public bool SetValue(T val, int index)
         {
@@ -154,6 +155,41 @@
         }
 
         /// <summary>
+        /// Overwrites in place, so the count, the other indices and slices already taken stay
+        /// valid. Returns false and writes nothing for any index outside 0..Length-1, -1 included.
+        /// </summary>
+        public bool ReplaceValue(T val, int index)
+        {
+            if (index < 0 || index >= _values.Length)
+            {
+                return false;
+            }
+
+            _values[index] = val;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes vals[i] over indices[i] in order, so the last of a repeated index wins, and
+        /// returns the rejected indices: replacing at [1,7] in three values returns [7]. Throws
+        /// before writing anything if there are fewer vals than indices.
+        /// </summary>
+        public int[] ReplaceValues(T[] vals, int[] indices)
+        {
+            if (vals.Length < indices.Length)
+                throw new ArgumentException("Every index needs a value.", nameof(vals));
+
+            List<int> outOfRange = new List<int>();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (!ReplaceValue(vals[i], indices[i]))
+                    outOfRange.Add(indices[i]);
+            }
+
+            return outOfRange.ToArray();
+        }
+
+        /// <summary>
         /// Returns false and default(T) for any index outside 0..Length-1, including on an
         /// uncreated array.
         /// </summary>
@@ -195,8 +231,8 @@
         }
 
         /// <summary>
-        /// Views the current array; any later edit disposes it, so take a fresh slice after each
-        /// change.
+        /// Views the current array. Adding, inserting or removing disposes it, so take a fresh slice
+        /// after each of those; a replaced value shows through a slice already taken.
         /// </summary>
         public NativeSlice<T> GetValuesPtr()
         {
